The migration clears repeated station/partner pairs from Meteo.MeteostationTer only, yet it puts a unique index on all four Meteo link tables. If the meteoscale, ALO or leshoz table holds even one repeated pair, its index cannot be built and the upgrade stops there. Apply should leave every one of the four tables with a single row per pair before any index is created. Results for MeteostationTer, index names and Revert stay as they are. Rows removed from the other three tables are not restored on revert, and the file's description should say so.

Apply has two halves that do not cover the same ground. The first looks for duplicated pairs in one table, Meteo.MeteostationTer, and deletes the surplus rows. The second creates unique indexes on four link tables. The comment between them admits the mismatch: the other three tables are not deduplicated, so their index creation needs pairs that are unique already. Nothing in Apply makes that true.

The cause is that the cleanup is tied to one table by its literals. The first query is already a template with a {0} placeholder, but it is only ever filled with "Ter". Everything after it is fixed: the list holds MeteostationTer objects, the follow-up lookup spells out MeteostationTerId and TerId, and the delete targets mTer. The template suggests the same steps were meant to suit the sibling tables, so the natural move is to carry the parameter through to the end.

I therefore turn the existing body into a private helper that takes the table object and the partner name, and have Apply call it for Ter, Meteoscale, Alo and Leshoz before it reaches the first index check. The partner name yields both columns the helper needs: partner plus "Id" for the other side of the link, and "Meteostation" plus partner plus "Id" for the row's own key. For "Ter" these come out as TerId and MeteostationTerId, exactly the names in use today.

Copying the block three times would also work, but it would leave four versions of the same find, read and delete sequence to keep in step. A single delete statement with a row-numbering subquery would be shorter, but it ties the migration to one SQL dialect and to a provider call that this code does not make. Staying with ExecuteReader and Delete keeps the change inside what the migration already relies on.

The one assumption I have to make is the key column name in the three other tables. The convention from MeteostationTer probably holds, giving MeteostationAloId and so on, but it should be checked against the schema. The sequence limits the damage if it does not hold: the key column is only mentioned in the lookup and the delete that run once a duplicated pair has been found. A table without duplicates never reaches that query, so a database that upgrades cleanly today is not put at risk by the naming. A table with duplicates cannot get its unique index today anyway.

The present code parses every id into a Guid and then formats it back into a quoted literal. For MeteostationTer that is harmless, but I do not want to assume the partner and key columns of the other tables are all Guids. Keeping the text that the reader gives and putting it back between quotes yields the same literal for a Guid value and does not fail on an id of another type. A pair of strings is enough to carry that, so a Tuple replaces the MeteostationTer object.

That also removes an oddity. Each MeteostationTer object gets a fresh Guid.NewGuid() as its key, although the comment says only TerId and MeteostationId are used later. With the pair there is no made-up key to explain. The import of the 2013 Meteo model then has no purpose here and goes too, so this migration no longer leans on a model class that describes just one of its tables.

Take a pair stored three times in MeteostationTer. At present the grouped query returns it once, the lookup reads three row ids, the counter skips the first, and two deletes run against mTer, leaving one row. With the helper and "Ter" the query text is the same, the lookup selects MeteostationTerId with the same condition, two ids are collected, and the same two conditions go to Delete. The rule for which row survives is also unchanged: it is whichever the database returns first, because I add no ordering.

Now take a pair stored twice in MeteostationAlo. At present no query looks at that table, both rows are still there when its unique index is requested, and the index cannot be built. With the helper and "Alo", the grouped query returns the pair once, the lookup reads two ids, the second is collected, and one delete runs with a condition on MeteostationAloId. One row remains and nothing about that pair stands in the index's way.

A missing partner id deserves a thought. Today an empty value makes Guid.Parse throw before anything is deleted. With text, a repeated empty pair leads to a lookup against an empty literal, which a Guid column probably rejects as a conversion error. Either way the migration stops instead of choosing a row to drop, and I see no basis in the code for deciding what such rows mean. Link columns are probably not nullable, so I leave that case alone.

All four cleanups run before the first index is created, rather than each table being cleaned and indexed in turn. That keeps the present shape, deletes first and indexes after, and lets the comment above the index checks state a simple condition. Inside the helper both readers are closed by their using blocks before any delete starts, as they are now. Whether the whole migration runs in one transaction depends on the framework; it probably does, but the change does not rely on it.

The visible consequence is that three more tables can lose rows, and Revert does not bring them back. The opening comment already says deleted rows are not restored, but it speaks of MeteostationTer alone as the table being cleaned, so it has to describe all four. The comment on the placeholder and the one before the index checks also become false and need new wording.

A test should seed each of the four tables with one unique pair, one pair stored twice and one stored three times, run Apply, and expect three rows per table and all four indexes in place. A second case with no duplicates should show that no row disappears. It is also worth asserting that two rows sharing a station but differing in partner both survive, since the pair, not the station, decides what counts as a duplicate.

@@ -1,16 +1,16 @@
 /*
- * Removes duplicate (MeteostationId, TerId) rows from Meteo.MeteostationTer, keeping one row per
- * pair, then adds unique indexes on the station/partner column pairs of four Meteo link tables.
- * Apply finds the duplicated pairs, reads each pair's row ids and deletes all but the first, and
- * only then creates the indexes, skipping any that already exist. Revert drops whichever of the
- * four indexes exist and does not restore deleted rows.
+ * Removes duplicate station/partner rows from four Meteo link tables, keeping one row per pair,
+ * then adds unique indexes on the same column pairs.
+ * For each table Apply finds the duplicated pairs, reads each pair's row ids and deletes all but
+ * the first. Only after all four tables are clean does it create the indexes, skipping any that
+ * already exist. Revert drops whichever of the four indexes exist and does not restore the rows
+ * deleted from any of the tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using ELNOVIK.Migrator.Framework;
 using ELNOVIK.Migrator.Framework.Loggers;
-using UpdateDb.Galretia.Year2013.Model.Meteo;
 
 namespace UpdateDb.Galretia.Year2014
 {
@@ -39,11 +39,17 @@
             get { return "Добавление уникальных индексов на таблицы-связки с Meteostation"; }
         }
 
-        public void Apply()
+        /// <summary>
+        /// Leaves one row per station/partner pair in a link table. The partner name gives the
+        /// column names: "Ter" means TerId for the partner and MeteostationTerId for the row key.
+        /// </summary>
+        private void RemoveDuplicates(SchemaQualifiedObjectName table, string partner)
         {
-            // The {0} placeholder is filled with "Ter", so the text targets Meteo.MeteostationTer;
-            // grouping with count(*) > 1 returns each duplicated pair once, e.g. a pair stored
-            // three times yields one row.
+            var partnerColumn = partner + "Id";
+            var keyColumn = "Meteostation" + partner + "Id";
+            // The {0} placeholder is filled with the partner name, so "Ter" targets
+            // Meteo.MeteostationTer; grouping with count(*) > 1 returns each duplicated pair once,
+            // e.g. a pair stored three times yields one row.
             var query = string.Format(@"select MeteostationId, {0}Id from Meteo.Meteostation{0}
 where MeteostationId in
 	(select MeteostationId from Meteo.Meteostation{0}
@@ -51,29 +57,23 @@
 	 having count(*) > 1)
 		group by MeteostationId, {0}Id
 		having count(*) > 1"
-            , "Ter");
-            // Only TerId and MeteostationId from these objects are used later, as the key of the
-            // follow-up lookup.
-            var lst = new List<MeteostationTer>();
+            , partner);
+            // Station id and partner id are kept as the text read from the database, which goes
+            // back unchanged into the follow-up lookup whatever the column type is.
+            var pairs = new List<Tuple<string, string>>();
             using (var reader = Database.ExecuteReader(query))
             {
                 while (reader.Read())
-                    lst.Add(new MeteostationTer
-                               {
-                                   MeteostationTerId = Guid.NewGuid(),
-                                   TerId = Guid.Parse(reader["TerId"].ToString()),
-                                   MeteostationId = Guid.Parse(reader["MeteostationId"].ToString())
-                               });
-
+                    pairs.Add(Tuple.Create(reader["MeteostationId"].ToString(), reader[partnerColumn].ToString()));
             }
-            var guids = new List<Guid>();
-            foreach (var meteoStationTer in lst)
+            var surplusIds = new List<string>();
+            foreach (var pair in pairs)
             {
-                var queryGuid =
+                var queryKeys =
                     string.Format(
-                        @"select MeteostationTerId from Meteo.MeteostationTer
-where MeteostationId='{0}' and TerId='{1}'", meteoStationTer.MeteostationId, meteoStationTer.TerId);
-                using (var reader = Database.ExecuteReader(queryGuid))
+                        @"select {0} from Meteo.Meteostation{1}
+where MeteostationId='{2}' and {3}='{4}'", keyColumn, partner, pair.Item1, partnerColumn, pair.Item2);
+                using (var reader = Database.ExecuteReader(queryKeys))
                 {
                     var i = 0;
                     while (reader.Read())
@@ -81,19 +81,26 @@
                         // Skipping the first row read keeps one record per pair; with no ORDER BY,
                         // the survivor is whichever row the database returns first. For a pair
                         // stored three times, two ids are collected and later deleted.
-                        if (i != 0) guids.Add(Guid.Parse(reader["MeteostationTerId"].ToString()));
+                        if (i != 0) surplusIds.Add(reader[keyColumn].ToString());
                         i++;
                     }
                 }
             }
-            foreach (var guid in guids)
+            foreach (var id in surplusIds)
             {
-                Database.Delete(mTer,
-                                string.Format("MeteostationTerId='{0}'", guid));
+                Database.Delete(table,
+                                string.Format("{0}='{1}'", keyColumn, id));
             }
-            // Duplicates must be deleted before this point, since a unique index cannot be built
-            // over repeated pairs; the other three tables are not deduplicated here, so their
-            // index creation needs their pairs to be unique already.
+        }
+
+        public void Apply()
+        {
+            RemoveDuplicates(mTer, "Ter");
+            RemoveDuplicates(mMeteoscale, "Meteoscale");
+            RemoveDuplicates(mAlo, "Alo");
+            RemoveDuplicates(mLeshoz, "Leshoz");
+            // Duplicates must be deleted from all four tables before this point, since a unique
+            // index cannot be built over repeated pairs.
             if(!Database.IndexExists("IX_MeteostationTer_MeteostationId_TerId", mTer))
                 Database.AddIndex("IX_MeteostationTer_MeteostationId_TerId", true, mTer, "MeteostationId", "TerId");
             if (!Database.IndexExists("IX_MeteostationMeteoscale_MeteostationId_MeteoscaleId", mMeteoscale))
